An assignment can already list the scope nodes it reaches through AmbitosPropagados, but nothing tells you which actor nodes end up holding the role when PropagarPorActor is set. Code that wants that answer has to rebuild the membership query by hand. I would like a read-only `ActoresPropagados` list next to the existing one. It should behave the same way: sorted by description, loaded on first use, and cleared with the other cached related objects whenever the row or context changes. When actor propagation is off, the list should hold only the actor itself.

AmbitosPropagados answers one question: on which scope nodes does this assignment apply? When PropagarPorAmbito is set, it queries directorio.relacionespertenenciacalculadas for nodes contained under IdNodoAmbito where lpropagarrolesporambito is true. It joins nodos, nodosusuario and nodoscontenedor so that Nodo.LoadByDataRow can build full nodes. When the flag is off, it returns only NodoAmbito. The result is sorted by Descripcion and cached in a field that ResetSecondaryObjects nulls out.

The actor side has no such member. The assignment carries a PropagarPorActor flag, and the same table has an lpropagarrolesporactor column. The only place that uses that column is the UPDATE in MarcarRegenerarPendientesSefycu, which flags user nodes but returns nothing. Any caller that wants to show or check which actors actually receive the role must write the same three-table join again. That duplication is the gap I want to close, and it belongs to this class because the class owns the meaning of the flags.

The actor query is the scope query with two differences: the container id is IdNodoActor instead of IdNodoAmbito, and the filter column is lpropagarrolesporactor instead of lpropagarrolesporambito. I therefore move the query text, the column lists and the row-to-Nodo loop out of the AmbitosPropagados getter into a private helper. The helper takes the container id and the name of the propagation column. Both getters call it. The column name is always one of two literals written in this class, never outside input, so appending it to the WHERE clause is safe.

I considered the simpler route of copying the whole getter and changing two tokens. The select lists are long, and the comment explaining the nu_ipk_nodo and nc_ipk_nodo aliases would then exist twice. If the set of columns Nodo.LoadByDataRow expects ever changes, two copies would need to change in step. One helper keeps a single version of the join, and the scope getter's behaviour stays exactly as it is. It still adds the query results when PropagarPorAmbito is set, still adds NodoAmbito otherwise, and still sorts with the same OrderBy.

The new property mirrors the old one so that callers can treat them symmetrically. With PropagarPorActor set, the list holds what the helper returns for IdNodoActor and lpropagarrolesporactor. Otherwise it holds only NodoActor. Either way it is ordered by Descripcion, and OrderBy is stable, so nodes with equal descriptions keep the query's order. The result is stored in a new _ActoresPropagados field. I add that field next to _AmbitosPropagados and null it in ResetSecondaryObjects. That way Init, Reload and SetContexto all drop it together with the other related objects, and the next read goes through the current context.

One design choice needs stating. MarcarRegenerarPendientesSefycu branches on RolEntidad.Rol.PropagablePorActor, the role's capability, not on this assignment's PropagarPorActor. I make ActoresPropagados follow the assignment's own flag, the way AmbitosPropagados follows PropagarPorAmbito, because the list is meant to describe where this assignment applies. I leave the regeneration marking alone. It flags users whenever the role could propagate, which is a superset that errs toward regenerating too much, and changing it would alter which users get flagged on Save, Delete and SetActivo. That is outside what this task asks for.

The two can still be consistent. IsValid rejects PropagarPorActor when the role is not PropagablePorActor, and Save runs IsValid first. So for a saved assignment with PropagarPorActor true, the role is probably also PropagablePorActor. In that case the user nodes in ActoresPropagados are among those MarcarRegenerarPendientesSefycu flags.

Here is an example with the flag off. Take an assignment whose actor node has Descripcion "Secretaría" and PropagarPorActor false. Today a caller has no property to ask. After the change, ActoresPropagados returns a one-element list containing that node, just as AmbitosPropagados returns the single "Pleno" node for a scope with propagation off.

Now the flag on. Take an actor container with id 10 and PropagarPorActor true. Suppose the computed membership table has two rows with ifk_nodocontenedor 10 and lpropagarrolesporactor true, pointing to nodes described "Registro" and "Archivo", in that order. The query returns them in that order and the sort turns them into Archivo, Registro. A third contained node whose row has lpropagarrolesporactor false is left out. Under the current code the same caller would have to write that join itself.

Edge cases follow the existing getter. If the query returns no rows, the list is empty, not null, and that empty list is cached. With the flag off, if Nodo.LoadById finds no actor, NodoActor is null. A null element in the list then makes the Descripcion sort throw, exactly as AmbitosPropagados already does for a missing scope node. I keep that behaviour rather than inventing a different rule for one of the two lists. Whether the computed membership table also holds a row from a node to itself is decided by whatever fills that table. The property only reports what the table says, as the scope list does.

Nothing else changes for existing callers. The constructor, LoadByIds, LoadByDataRow, Save, Delete and the migration code do not touch the new member. AmbitosPropagados returns the same nodes in the same order, because the query text it sends is the same string with the column name spliced in. Callers elsewhere in the program call LoadByDataRow, LoadByIds, Save, SetActivo, Delete, MigrarA and MarcarRegenerarPendientesSefycu, and none of those signatures or results move. The header comment lists what loads lazily and is cleared by ResetSecondaryObjects, so I extend it to mention propagated actors, or it would be incomplete.

A test should pin down four things. First, with PropagarPorActor false, ActoresPropagados equals a single-element list holding NodoActor. Second, with the flag true, it returns exactly the nodes whose membership row under the actor has lpropagarrolesporactor set, sorted by Descripcion. Third, after Reload, SetContexto or an Init that flips the flag, the next read reflects the new state instead of the cached list. Fourth, as a regression check, AmbitosPropagados still returns the same nodes as before for both values of PropagarPorAmbito.

The helper returns a fresh List each call, so the scope getter can append to its own list and the actor getter can sort without affecting anything shared. The public type stays IReadOnlyList, matching the existing property, so callers cannot mutate the cached list through the interface.

@@ -2,8 +2,9 @@
  * Maps one row of directorio.asignacionesrol, identified by actor node, scope node and entity
  * role, and reads or writes it through the DatosSede data layer. Loading picks the type from the
  * joined role: signature roles become AsignacionRolFirma, which adds name and signature-text
- * columns and extra work on save and delete. Related nodes, propagated scopes and the schedule
- * load lazily and are cleared together by ResetSecondaryObjects when the row or context changes.
+ * columns and extra work on save and delete. Related nodes, propagated scopes and actors and the
+ * schedule load lazily and are cleared together by ResetSecondaryObjects when the row or context
+ * changes.
  * Save, Delete and SetActivo each run inside one transaction, write history, update the row and
  * flag affected user nodes for pending regeneration before committing.
  */
@@ -35,6 +36,7 @@
         private Nodo _NodoActor;
         private Nodo _NodoAmbito;
         private IReadOnlyList<Nodo> _AmbitosPropagados;
+        private IReadOnlyList<Nodo> _ActoresPropagados;
 
         private Programacion _Programacion;
 
@@ -177,6 +179,7 @@
             _NodoActor = null;
             _NodoAmbito = null;
             _AmbitosPropagados = null;
+            _ActoresPropagados = null;
 
             _Programacion = null;
         }
@@ -224,27 +227,7 @@
                     List<Nodo> ambitosPropagados = new List<Nodo>();
                     if (PropagarPorAmbito)
                     {
-                        // The three column lists fill {0},{1},{2}; the user and container key
-                        // columns are aliased nu_ipk_nodo and nc_ipk_nodo so they do not clash
-                        // with n.ipk_nodo in the result row.
-                        string consulta = string.Format("SELECT {0},{1},{2}"
-                            + " FROM directorio.relacionespertenenciacalculadas rpc"
-                            + " INNER JOIN directorio.nodos n"
-                            + " ON rpc.ifk_nodocontenido=n.ipk_nodo"
-                            + " LEFT OUTER JOIN directorio.nodosusuario nu"
-                            + " ON n.ipk_nodo=nu.ipk_nodo"
-                            + " LEFT OUTER JOIN directorio.nodoscontenedor nc"
-                            + " ON n.ipk_nodo=nc.ipk_nodo"
-                            + " WHERE rpc.ifk_nodocontenedor=:id"
-                            + " AND rpc.lpropagarrolesporambito",
-                            "n.ipk_nodo,n.cfk_entidad,n.cdescripcionlistinimpreso,n.tfechacreacion,n.lactivo,n.lvisibleenlistinweb,n.lvisibleenlistinimpreso",
-                            "nu.ipk_nodo nu_ipk_nodo,nu.cnif,nu.cnombre,nu.capellido1,nu.capellido2,nu.cpuesto,nu.bpassword,nu.lregenerarpendientessefycu",
-                            "nc.ipk_nodo nc_ipk_nodo,nc.cdescripcion,nc.cabreviatura,nc.ciddepartamentoseres,nc.iidnodoold,nc.itiponodoold,nc.cdir3,nc.cidoficinasical,nc.loculto,nc.lbloqueado,nc.ladmitedocumentos,nc.ladmiteasientosregistro,nc.ladmitefacturas,nc.lesoficinaregistro");
-                        foreach (DataRow dr in _Contexto.DatosSede.EjecutarConsulta(consulta,
-                            new[] { new Parametro("id", IdNodoAmbito) }).Rows)
-                        {
-                            ambitosPropagados.Add(Nodo.LoadByDataRow(_Contexto, dr, "", "", ""));
-                        }
+                        ambitosPropagados.AddRange(LoadNodosPropagados(IdNodoAmbito, "lpropagarrolesporambito"));
                     }
                     else
                     {
@@ -259,6 +242,35 @@
             }
         }
 
+        // Actores a los que se propaga por .PropagarPorActor,
+        // en orden alfabético no desc
+        public IReadOnlyList<Nodo> ActoresPropagados
+        {
+            // With PropagarPorActor, the list holds nodes that the computed membership table
+            // places under the actor node with lpropagarrolesporactor set; otherwise it holds
+            // only NodoActor. Either way it is sorted ascending by Descripcion and cached.
+            // Example: with the flag off and actor "Secretaría", the result is that single node.
+            get
+            {
+                if (_ActoresPropagados == null)
+                {
+                    List<Nodo> actoresPropagados;
+                    if (PropagarPorActor)
+                    {
+                        actoresPropagados = LoadNodosPropagados(IdNodoActor, "lpropagarrolesporactor");
+                    }
+                    else
+                    {
+                        actoresPropagados = new List<Nodo> { NodoActor };
+                    }
+                    // OrderBy sorts ascending and keeps the original order of nodes with equal
+                    // descriptions.
+                    _ActoresPropagados = actoresPropagados.OrderBy(n => n.Descripcion).ToList();
+                }
+                return _ActoresPropagados;
+            }
+        }
+
         public Programacion Programacion
         {
             get
@@ -271,6 +283,38 @@
                 }
                 return _Programacion;
             }
+        }
+
+        /// <summary>
+        /// Loads, in query order, the nodes that the computed membership table places under
+        /// idContenedor with the given propagation column set. columnaPropagacion is always one of
+        /// the lpropagarroles* column names written in this class.
+        /// </summary>
+        private List<Nodo> LoadNodosPropagados(int idContenedor, string columnaPropagacion)
+        {
+            // The three column lists fill {0},{1},{2}; the user and container key
+            // columns are aliased nu_ipk_nodo and nc_ipk_nodo so they do not clash
+            // with n.ipk_nodo in the result row.
+            string consulta = string.Format("SELECT {0},{1},{2}"
+                + " FROM directorio.relacionespertenenciacalculadas rpc"
+                + " INNER JOIN directorio.nodos n"
+                + " ON rpc.ifk_nodocontenido=n.ipk_nodo"
+                + " LEFT OUTER JOIN directorio.nodosusuario nu"
+                + " ON n.ipk_nodo=nu.ipk_nodo"
+                + " LEFT OUTER JOIN directorio.nodoscontenedor nc"
+                + " ON n.ipk_nodo=nc.ipk_nodo"
+                + " WHERE rpc.ifk_nodocontenedor=:id"
+                + " AND rpc." + columnaPropagacion,
+                "n.ipk_nodo,n.cfk_entidad,n.cdescripcionlistinimpreso,n.tfechacreacion,n.lactivo,n.lvisibleenlistinweb,n.lvisibleenlistinimpreso",
+                "nu.ipk_nodo nu_ipk_nodo,nu.cnif,nu.cnombre,nu.capellido1,nu.capellido2,nu.cpuesto,nu.bpassword,nu.lregenerarpendientessefycu",
+                "nc.ipk_nodo nc_ipk_nodo,nc.cdescripcion,nc.cabreviatura,nc.ciddepartamentoseres,nc.iidnodoold,nc.itiponodoold,nc.cdir3,nc.cidoficinasical,nc.loculto,nc.lbloqueado,nc.ladmitedocumentos,nc.ladmiteasientosregistro,nc.ladmitefacturas,nc.lesoficinaregistro");
+            List<Nodo> nodos = new List<Nodo>();
+            foreach (DataRow dr in _Contexto.DatosSede.EjecutarConsulta(consulta,
+                new[] { new Parametro("id", idContenedor) }).Rows)
+            {
+                nodos.Add(Nodo.LoadByDataRow(_Contexto, dr, "", "", ""));
+            }
+            return nodos;
         }
 
         // Funciones de escritura
